In the setup wizard, a step or key check that fails and then passes, or the reverse, can show its tick and its cross together unless the caller remembers to hide the old mark. Showing one result should clear the opposite one for that check, so users never see contradictory outcomes.

Each check has two independent visibilities, and each Receive method writes only the one it is named after. A cross that was shown therefore stays up when the tick for the same check is shown later. The comment in ReceiveStep1Tick admits this by telling callers to send a second message to the cross. The wizard's view model makes calls such as ReceiveStep1Tick("visible") and ReceiveGpg3Cross("visible"), so the correctness of the display depends on every such path pairing its calls. A tick and a cross for one check are never both true, so that rule belongs here and not in each caller.

I put the rule in the Receive methods, straight after the value is stored. Replacing each pair with a single result value would be tidier, but the bound names and the string messages would then have to change with it. Keeping both properties and hiding the opposite one is compatible: a caller that already sends the second "hidden" message just repeats a value that is in place.

Take step 1 with its cross Visible and its tick Hidden. Today ReceiveStep1Tick("visible") leaves both Visible; with the change the tick is Visible and the cross Hidden. The reverse holds for ReceiveStep1Cross("visible") after a pass. ReceiveGpg2Cross("hidden") still touches only the cross, because hiding one mark says nothing about the other, and a check with no result yet must be able to show neither. The condition reads the stored value, not the string, so the casing of the word does not matter beyond what toVisibility accepts. If toVisibility throws, neither mark changes.

The opposite mark goes to Hidden, the value the marks start with. One that had been set to Collapsed would become Hidden too, which only matters if some layout relies on collapsing; the calls I know of send "hidden". Tests should cover both directions for all three steps and all three key checks, and should pin down that hiding one mark leaves the other alone. The two comments describing the old independence need to follow.

@@ -45,8 +45,8 @@
         private bool serverListBoxState;
         /// <summary>
         /// Every tick and cross starts Hidden, so no check result shows before its Receive method
-        /// runs; tick and cross are separate values, and nothing here hides one when the other is
-        /// shown.
+        /// runs; tick and cross are separate values, and the Receive method that shows one hides
+        /// the other.
         /// </summary>
         private Visibility _step1Tick = Visibility.Hidden;
         private Visibility _step1Cross = Visibility.Hidden;
@@ -113,34 +113,40 @@
 
         public void ReceiveStep1Tick(string state)
         {
-            // To show a step as passed, call ReceiveStep1Tick("Visible") and, if a cross showed
-            // before, ReceiveStep1Cross("Hidden") as well.
+            // Showing the tick hides the cross of the same step, and the other way round; hiding
+            // one leaves the other as it is, so a step without a result can show neither.
             Step1Tick = toVisibility(state);
+            if (Step1Tick == Visibility.Visible) Step1Cross = Visibility.Hidden;
         }
 
         public void ReceiveStep1Cross(string state)
         {
             Step1Cross = toVisibility(state);
+            if (Step1Cross == Visibility.Visible) Step1Tick = Visibility.Hidden;
         }
 
         public void ReceiveStep2Tick(string state)
         {
             Step2Tick = toVisibility(state);
+            if (Step2Tick == Visibility.Visible) Step2Cross = Visibility.Hidden;
         }
 
         public void ReceiveStep2Cross(string state)
         {
             Step2Cross = toVisibility(state);
+            if (Step2Cross == Visibility.Visible) Step2Tick = Visibility.Hidden;
         }
 
         public void ReceiveStep3Tick(string state)
         {
             Step3Tick = toVisibility(state);
+            if (Step3Tick == Visibility.Visible) Step3Cross = Visibility.Hidden;
         }
 
         public void ReceiveStep3Cross(string state)
         {
             Step3Cross = toVisibility(state);
+            if (Step3Cross == Visibility.Visible) Step3Tick = Visibility.Hidden;
         }
 
         /// <summary>
@@ -149,31 +155,37 @@
         public void ReceiveGpg1Tick(string state)
         {
             Gpg1Tick = toVisibility(state);
+            if (Gpg1Tick == Visibility.Visible) Gpg1Cross = Visibility.Hidden;
         }
 
         public void ReceiveGpg1Cross(string state)
         {
             Gpg1Cross = toVisibility(state);
+            if (Gpg1Cross == Visibility.Visible) Gpg1Tick = Visibility.Hidden;
         }
 
         public void ReceiveGpg2Tick(string state)
         {
             Gpg2Tick = toVisibility(state);
+            if (Gpg2Tick == Visibility.Visible) Gpg2Cross = Visibility.Hidden;
         }
 
         public void ReceiveGpg2Cross(string state)
         {
             Gpg2Cross = toVisibility(state);
+            if (Gpg2Cross == Visibility.Visible) Gpg2Tick = Visibility.Hidden;
         }
 
         public void ReceiveGpg3Tick(string state)
         {
             Gpg3Tick = toVisibility(state);
+            if (Gpg3Tick == Visibility.Visible) Gpg3Cross = Visibility.Hidden;
         }
 
         public void ReceiveGpg3Cross(string state)
         {
             Gpg3Cross = toVisibility(state);
+            if (Gpg3Cross == Visibility.Visible) Gpg3Tick = Visibility.Hidden;
         }
     }
 }
